On a first start with no language saved, the program shows Spanish to everyone whose system language it does not have. That suits someone on a Catalan or Galician system, but a French or German user gets an interface they probably cannot read, set up for the Spanish site.

With nothing saved, people whose system language suggests that they read Spanish should still get Spanish, and everyone else should get English, including existing installations that never saved a choice. A saved language, Spanish and English systems, and systems that report no language at all must behave as they do today.

LoadDefault folds two different questions into one expression. It takes the saved ProgramLanguage, or CultureInfo.CurrentCulture.TwoLetterISOLanguageName when that is empty, looks the result up with GetByValue, and falls back to GetByValue(DefaultCode), which is "es". The same fallback therefore answers both "the saved code is unknown" and "the system speaks something we have no texts for". For the first, Spanish is a reasonable home default. For the second it is a guess that fails for most of the world.

Take an empty setting on an fr-FR system. Today the code is "fr", the cache holds only "es" and "en", the lookup gives null, and the user gets Español, which is built with home set to true. InternationalMode is then false, so the main window also keeps its Spanish-site behaviour, such as the help tricks button when the layout shows the cheat sheet tools. Under the new lines the same system gets English and InternationalMode is true. For ca-ES the present code reaches Spanish only because "ca" is missing. The new code reaches it because "ca" is listed among the languages whose readers most likely read Spanish.

That list is the heart of the change. Simply switching the fallback to English would be shorter, but it would hand English to Catalan, Galician, Basque, Asturian and Aragonese systems that are well served today. So I keep an explicit set of codes, with Quechua and Guarani added for the same reason on the American side. Quechua appears as both "qu" and "quz", because platforms probably differ in which one they report. Deciding by country through RegionInfo is another route, but it would treat an English or French regional format set to Spain as Spanish, and the existing code already works from the language rather than the region.

The invariant culture needs care. Its two-letter code is "iv", which is neither a program language nor in the list, so a naive rule would turn it into English. A machine with no configured locale, typically a build server, would then change language and international mode for no good reason. I test for CultureInfo.InvariantCulture explicitly and keep Spanish there, since no system language is no evidence that the user is foreign.

The saved branch stays separate and keeps its present result: a known code is honoured and an unknown one still ends in Spanish. Someone who has chosen a language sees no difference. An installation that has never stored one on, say, a German system will switch from Spanish to English at the next start. That is the intended outcome, though it is a visible change. I also keep reading CurrentCulture rather than CurrentUICulture. LoadDefault overwrites the latter itself, and the welcome screen calls it as well, so a second call would see the program's own earlier answer instead of the system's.

The decision goes into its own method that takes the culture as an argument, so it can be checked without touching the thread or the settings. It is internal because the tests already use this class directly. The English code now serves as a fallback as well as a cache entry, so it becomes a constant, and both entries in InitializeCache use the constants. A fallback code that did not match its entry would make GetByValue return null, and LoadDefault would then fail on language.Value. The comment on LoadDefault describes the Spanish fallback, and the one on the class does not say what applies until a language is chosen, so they have to state the new rule.

Tests should pin the choice for es-MX and en-GB, which the program has, then ca-ES and eu-ES for Spanish, fr-FR and de-DE for English, and the invariant culture for Spanish. One more case through LoadDefault should save an unknown code such as "fr" and expect Spanish with InternationalMode false, because that path must not pick up the new rule.

@@ -9,11 +9,21 @@
     /// The languages of the program's interface, keyed by their two-letter code: those whose texts
     /// the program holds, Spanish (the texts of the code) and English (the culture resources "en").
     /// The chosen one is kept in Settings.ProgramLanguage; Spanish, the Spanish site's language, is
-    /// the home one, English puts the program in international mode.
+    /// the home one, English puts the program in international mode. Until one is chosen the
+    /// system's language decides: Spanish for those who most likely read it, English for the rest.
     /// </summary>
     internal class LanguageManager : NameValueCollection<string, LanguageManager>
     {
         private const string DefaultCode = "es";
+        private const string InternationalCode = "en";
+
+        // System languages the program does not have, but whose readers most likely read Spanish:
+        // those spoken beside it in Spain and in America (Quechua goes by two codes).
+        private static readonly string[] SpanishReaders =
+        {
+            "ca", "gl", "eu", "ast", "an",
+            "qu", "quz", "gn"
+        };
 
         private bool _home;
 
@@ -37,20 +47,38 @@
         {
             _cache = new[]
             {
-                new LanguageManager("Español", "es", true),
-                new LanguageManager("English", "en", false)
+                new LanguageManager("Español", DefaultCode, true),
+                new LanguageManager("English", InternationalCode, false)
             };
         }
 
         /// <summary>
-        /// Applies the saved language, or when none is saved the system's if the program has it,
-        /// else Spanish: it becomes Current and the interface culture of every thread.
+        /// The language for a system of the given culture: its own if the program has it, Spanish
+        /// if its readers most likely read it, else English.
+        /// </summary>
+        internal static LanguageManager GetBySystem(CultureInfo system)
+        {
+            string code = system.TwoLetterISOLanguageName;
+            LanguageManager own = GetByValue(code);
+            if (own != null)
+                return own;
+
+            // The invariant culture tells nothing about the user: it stays with the home language.
+            bool home = system.Equals(CultureInfo.InvariantCulture) || Array.IndexOf(SpanishReaders, code) >= 0;
+            return GetByValue(home ? DefaultCode : InternationalCode);
+        }
+
+        /// <summary>
+        /// Applies the saved language (Spanish if the program does not have it), or when none is
+        /// saved the one that suits the system: it becomes Current and the interface culture of
+        /// every thread.
         /// </summary>
         public static void LoadDefault()
         {
             string code = Properties.Settings.Default.ProgramLanguage;
-            LanguageManager language = GetByValue(string.IsNullOrEmpty(code) ? CultureInfo.CurrentCulture.TwoLetterISOLanguageName : code)
-                                       ?? GetByValue(DefaultCode);
+            LanguageManager language = string.IsNullOrEmpty(code)
+                ? GetBySystem(CultureInfo.CurrentCulture)
+                : GetByValue(code) ?? GetByValue(DefaultCode);
             Current = language;
             // Worker threads take it too, for the texts they make.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(language.Value);
